Switching the structure layout or the resource filter rebuilds the tree without the begin and end update notifications that a refresh gives. It also leaves the selection as it was, so folder rows from the previous layout can stay selected and keep a selected object from being opened for editing. Both switches should notify like a refresh does, and leave only the previously selected objects selected, in the same order.

Refresh does three things around the rebuild: it runs inside a try whose finally raises DetailViewModelsUpdateEnded, it calls RebuildVisibleItems, and then it clears SelectedItems and fills it again from the new tree. A layout or filter switch goes through RebuildVisibleItems alone, which checks for a missing root and goes straight on to choosing a presenter. No update event is raised on that path and SelectedItems is never touched. The form ties TreeControl.BeginDataUpdate and TreeControl.EndDataUpdate to those events, so on a switch the control is live while its contents are replaced.

The selection is the part that goes visibly wrong. SelectedItems holds structure elements of any kind, and the folder layout probably creates its own rows that are not DetailViewModel. Take a selection of [folder, c1] in the folder layout, then a switch to the tree layout. Today the list is still [folder, c1], although the folder row belongs to a layout that is gone. The form tests whether SelectedItems.FirstOrDefault() is a DetailViewModel before it edits, so c1 cannot be opened until the user selects again. With the change the list becomes [c1] and the test passes. A selection of [c2, c1] comes back as [c2, c1].

I want RebuildVisibleItems to be the complete operation for a switch and to move the bare building work into its own method, which Refresh calls. Raising the events in the shared method instead would nest a second pair inside each refresh, and subscribers would have to cope with that. Calling Refresh from the switches would settle the selection too, but it asks the controller for the model again and replaces every node, which would throw away unsaved edits. Clearing and refilling the selection is the same in both paths, so it gets one small method.

The switch does not need the matching by ToirObject that Refresh uses, because the loaded nodes survive it; remembering the DetailViewModel instances is enough and keeps their order. They have to be copied into an array first, since the list is cleared before it is refilled. The end event belongs in a finally, so that a presenter that throws does not leave the control stuck in its update state. An object that the filter hides stays in the selection, which is also what Refresh does when it restores from all nodes; how the control treats such an entry still has to be checked. The request to expand the tree stays with refresh only.

A test should select a folder row and a detail node, switch the layout, and expect only the detail node, with exactly one begin and one end event around the change. It should repeat this for the filter, check that two selected nodes keep their order, and confirm that a refresh still raises a single pair of events. The opening comment of the file should also say that switches now share the update events and keep the selected objects.

@@ -6,7 +6,7 @@
  * nodes until SaveChanges flushes them into entities, then saves and deletes through the UI entity
  * manager and logs start, finish or error. The update events bracket each refresh, and the expand
  * event follows a successful one. Changing the layout or the filter rebuilds the visible items
- * without reloading.
+ * without reloading, inside the same update events and with the selected objects kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -314,13 +314,8 @@
                 // A freshly loaded tree has no saved edits, so the flag left by an earlier save is
                 // cleared.
                 ChangesSaved = false;
-                RebuildVisibleItems();
-
-                SelectedItems.Clear();
-                foreach (var item in GetAllDetailViewModels().Where(item => selectedObjects.Contains(item.ToirObject)))
-                {
-                    SelectedItems.Add(item);
-                }
+                BuildVisibleItems();
+                RestoreSelection(GetAllDetailViewModels().Where(item => selectedObjects.Contains(item.ToirObject)));
             }
             finally
             {
@@ -342,6 +337,36 @@
                 return;
             }
 
+            // A change of the layout or the filter keeps the loaded nodes, so the nodes themselves
+            // are remembered. Folder rows belong to the previous layout and are left out.
+            var selectedItems = SelectedItems.OfType<DetailViewModel>().ToArray();
+
+            DetailViewModelsUpdateBegun?.Invoke();
+            try
+            {
+                BuildVisibleItems();
+                RestoreSelection(selectedItems);
+            }
+            finally
+            {
+                DetailViewModelsUpdateEnded?.Invoke();
+            }
+        }
+
+        private void RestoreSelection(System.Collections.Generic.IEnumerable<DetailViewModel> items)
+        {
+            SelectedItems.Clear();
+            foreach (var item in items)
+            {
+                SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Raises no update events itself; the callers bracket it with them.
+        /// </summary>
+        private void BuildVisibleItems()
+        {
             // The presenter must be set on the root before BuildVisibleChildren, which builds the
             // visible children with the resource filter.
             switch (StructureType)
